When the device has the scaled-variable option but its scaled calculation method is still "0", the simulate page model only reports that scaled simulation is unavailable. That is the same answer a device without the option gives, so the page cannot tell the operator that choosing a method would make it available. Please have the model report this case separately, in a form the page can bind to, and keep it current on every refresh. The existing scaled availability flag must settle on the same value as today, but should no longer switch briefly to true while no method is chosen.

Scaled simulation depends on two things: the device option IsOptionScaledVariableEnabled, and a PM_ScaledVar-CalcMethod whose display value is not "0". The present code folds both into IsScaledEnabled, so a false value can mean either that the option is absent or that the option is there and no method has been chosen. Those call for different reactions from an operator. In the first case nothing on the configuration side helps, while in the second, selecting a calculation method is enough. The information is already at hand during the refresh and is simply thrown away.

The way the folding is done has a second awkward effect. IsScaledEnabled is first assigned the bare option and then assigned again from its own value combined with the method check. The property therefore serves as a scratch variable, and every intermediate value goes through its setter. Set takes the property name and the backing field by reference, so it probably raises a change notification whenever the value differs. If so, a page bound to the flag is told about a state that was never meant to be final.

Take a device with the option on and a method of "0", with the flag already false from the previous refresh. Under the present lines the first assignment stores true and the second stores false, and this repeats on each refresh. Under the new lines the option is read into a local as true, the missing-method local becomes true, IsScaledEnabled is assigned false once, and the new IsScaledMethodMissing is assigned true. With the same option and a method of "1", the missing-method local is false, so IsScaledEnabled is true and IsScaledMethodMissing is false, and the availability result matches today's.

I want a separate boolean property rather than turning IsScaledEnabled into something with three states. The existing flag is public and pages probably bind to it as a boolean, so its type and meaning have to stay. A sibling property with a private setter follows the pattern already used here and leaves the page free to show a hint next to the disabled entry or to ignore it. I also keep display text out of the model, because the wording belongs with the page's own string resources.

Volume does not need the same treatment. Its comment says that it depends only on the volume calculation method and on no device option, so a false volume flag already has exactly one cause. Signal quality and user-defined availability come only from option flags, so there is no method to be missing. The scaled variable is the only one where two conditions meet, which is why the addition stops there.

The order of evaluation matters a little. Today the calculation method is looked up only when the option is on, because of the short-circuiting and. I keep that by placing the option first in the new expression, so a device without the option still never touches the parameter's display value here. For such a device both flags are false. An empty display value is not equal to "0", so it counts as a chosen method exactly as it does now; I do not change that rule, since it would alter availability.

The two flags are still written one after the other. When a method gets chosen, IsScaledEnabled becomes true just before IsScaledMethodMissing drops to false, so a handler reacting to the first notification could see both as true for an instant. Once the assignments are done at most one of them is true, which is all a bound page needs. The comments that count four flags and three other setters also need adjusting, since the new property joins both groups. UipNavigation builds this model from the UI tools and the root page, and nothing in that construction has to change.

A test should pin down the final values for three inputs: option off, option on with "0", and option on with another method. It should also record change notifications for IsScaledEnabled across two consecutive refreshes with the option on and "0", and expect none on the second. A last case worth having switches the method from "0" to a real one between refreshes and checks that the two flags swap.

@@ -2,7 +2,8 @@
  * Page model for simulating device variables. The constructor registers the value and status
  * parameters of eight device variables plus the volume and scaled-variable calculation methods.
  * Load subscribes once to the sixteen value and status parameters. On every normal or forced
- * refresh, CheckOptions recomputes four availability flags from the device options and calculation
+ * refresh, CheckOptions recomputes four availability flags, and a flag telling that the scaled
+ * variable only lacks its calculation method, from the device options and calculation
  * methods before the base refresh runs. SimulateCommand navigates to a simulate page for the
  * variable named by its argument and is available only while the device is not write-protected.
  */
@@ -20,10 +21,11 @@
     public class SimulateViewModel : DevicePageBase
     {
         /// <summary>
-        /// Backing fields for the four availability flags. Only CheckOptions writes them, through
-        /// the private setters.
+        /// Backing fields for the four availability flags and the missing scaled method flag. Only
+        /// CheckOptions writes them, through the private setters.
         /// </summary>
         private bool isScaledEnabled;
+        private bool isScaledMethodMissing;
         private bool isUserDefinedEnabled;
         private bool isVolumeEnabled;
         private bool isSignalQualityEnabled;
@@ -86,8 +88,25 @@
             private set
             {
                 // Set receives the property name as a string, so renaming a property means
-                // updating this string too. The same applies to the other three setters.
+                // updating this string too. The same applies to the other setters.
                 Set("IsScaledEnabled", ref isScaledEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Provides the flag telling that the device supports the scaled variable, but it cannot be
+        /// simulated until a scaled calculation method is chosen.
+        /// </summary>
+        public bool IsScaledMethodMissing
+        {
+            get
+            {
+                return isScaledMethodMissing;
+            }
+
+            private set
+            {
+                Set("IsScaledMethodMissing", ref isScaledMethodMissing, value);
             }
         }
 
@@ -211,10 +230,14 @@
             // Signal quality and user-defined availability come only from the device's option
             // flags.
             IsSignalQualityEnabled = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options).IsOptionSignalQualityEnabled;
-            IsScaledEnabled = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options).IsOptionScaledVariableEnabled;
             // Scaled simulation needs both the option and a scaled calculation method whose
-            // display value is not "0".
-            IsScaledEnabled = IsScaledEnabled && !Parameters["PM_ScaledVar-CalcMethod"].DisplayValue.Equals("0");
+            // display value is not "0". The option without a method is reported separately, so the
+            // page can tell it from a device that lacks the option. Locals keep intermediate
+            // results out of the bound properties.
+            bool hasScaledOption = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options).IsOptionScaledVariableEnabled;
+            bool lacksScaledMethod = hasScaledOption && Parameters["PM_ScaledVar-CalcMethod"].DisplayValue.Equals("0");
+            IsScaledEnabled = hasScaledOption && !lacksScaledMethod;
+            IsScaledMethodMissing = lacksScaledMethod;
             IsUserDefinedEnabled = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)UipTools).Device.Options).IsOptionUserDefinedVariableEnabled;
             // Volume depends only on the volume calculation method, not on any device option: a
             // method of "0" disables it.
